Record conditions that have no selector cannot be stored as XML: writing one throws, and so does reading an element without the selector attribute. Make the selector optional in both directions, with no selector kept distinct from an empty one, so such conditions survive a round trip.

Selector is a plain string, so a condition whose type needs no text to compare against would naturally leave it null. The XML code does not allow that. GetXml always builds an XAttribute from Selector, and that constructor rejects a null value with an ArgumentNullException. LoadXml dereferences the selector attribute directly, so an element without it ends in a NullReferenceException, as the comment there admits.

I want absence to be represented by absence: a null selector writes no attribute, and a missing attribute reads as null. Writing an empty string instead would be shorter, but then null and empty would come back as the same thing. On the reading side, LINQ to XML's explicit string conversion already returns null for a missing attribute, so no separate branch is needed. It also assigns Selector every time, so calling LoadXml on an instance that already holds a selector clears the old one when the new element has none.

With Selector set to "#", GetXml writes selector="#" today and still will, and LoadXml returns "#". With an empty string, the attribute is written empty and reads back empty, also as now. With null, GetXml currently throws; afterwards it returns an element carrying only RecordConditionType, and loading that element gives a null Selector. Tests should pin all three round trips, plus loading a selector-less element over an instance that had "#". The type attribute remains mandatory.

The cost is that a forgotten or misspelled selector attribute no longer fails at load time; the condition arrives with a null selector instead. I accept that because this class does not know which types need one. Code that applies conditions should be checked for how it treats null. The separate RecordConditionWriter passes Selector straight to WriteAttributeString, which probably produces an empty attribute for null, so that path likely still blurs the two cases and is a matter of its own.

@@ -92,20 +92,30 @@
             // The type is stored as the enum member name, not its number. Enum.Parse throws if the
             // attribute is missing or holds an unknown name.
             this.RecordConditionType = (RecordConditionType)Enum.Parse(typeof(RecordConditionType), root.Attribute("RecordConditionType").Value);
-            // Throws a NullReferenceException if the selector attribute is absent.
-            Selector = root.Attribute("selector").Value;
+            // The selector is optional. The cast gives null when the attribute is absent, which
+            // keeps "no selector" distinct from a selector that is present but empty. Any selector
+            // held before the load is replaced in either case.
+            Selector = (String)root.Attribute("selector");
 
         }
 
         /// <summary>
         /// Returns the xml that defines the record condition 
         /// </summary>	
+        /// <remarks>
+        /// A condition without a selector (null) is written without the selector attribute, and
+        /// LoadXml reads it back as null. An empty selector is written as an empty attribute.
+        /// </remarks>
         public XElement GetXml()
         {
             XElement root = new XElement("RecordCondition");
             // Writes the enum name so that LoadXml can read it back with Enum.Parse.
             root.Add(new XAttribute("RecordConditionType", FieldConditionType.ToString()));
-            root.Add(new XAttribute("selector", Selector));
+            // XAttribute does not accept a null value, so a missing selector is left out.
+            if (Selector != null)
+            {
+                root.Add(new XAttribute("selector", Selector));
+            }
             return root;
         }
 
